When two anticipators run in the same spin and one can no longer win, the reel acceleration sound is cut even though the other is still one hit short of a win or already there. The sound should continue while another anticipator still needs it, so the suspense isn't broken early.

When an anticipator that already has at least one hit drops out, the present code waits for the current reel to stop and then queues a stop of the reel acceleration sound. That stop is unconditional. The sound is fetched by sounds.GetReelAccelerationSound() with no anticipator argument, so all anticipators share it, and one anticipator's loss silences it for another that is still building up. With a single anticipator this is harmless, which is probably why the case is easy to miss.

The stop should therefore depend on the other anticipators. One still in play that has reached MinIconsForWin - 1 hits, or more, keeps the sound. I count an anticipator that has already reached its minimum too, because the end of the sequence stops the acceleration sound anyway, so nothing is left ringing. A minimum of 1 is excluded: its threshold would be zero hits, and an anticipator without any hit would then hold a sound it has no claim to. Simply removing the stop from this branch would be shorter, but then a lone losing anticipator would keep its sound until the end of the spin.

The order in which anticipators are handled on one reel matters. Those after the losing one have not been counted for this reel yet, so their icon on it has to be added to their tally; otherwise a hit that brings the second one to the threshold on the very reel where the first loses would still be silenced. If both lose on the same reel, the first loss may leave the sound on, and the second finds the first already marked in stopedBy and stops it.

Take two anticipators with a minimum of 3, where the first loses with 1 hit. If the second has 2 hits, the stop is queued today; with the check, 2 >= 2 holds and it is not. If the second has 1 hit and its icon lands on this reel, the tally becomes 2 and the sound also stays. With 1 hit and no icon, the stop is queued as before. Tests should pin these three cases, both anticipators losing on one reel, and a lone anticipator.

@@ -111,12 +111,15 @@
                         {
                             // With no earlier hit nothing was started for this anticipator, so
                             // nothing needs stopping. Otherwise, once this reel has stopped, the
-                            // acceleration sound ends and the anticipator's activator and sounds
-                            // are stopped on each of its reels.
+                            // acceleration sound ends unless another anticipator still needs it, and
+                            // the anticipator's activator and sounds are stopped on each of its reels.
                             if (successArray[closureAnticipator] != 0)
                             {
                                 actions.Add(WaitForStopReel(engine, closureReel));
-                                actions.Add(Sounds.Stop(sounds.GetReelAccelerationSound()));
+                                if (!IsAccelerationHeldByOther(i, viewInd, viewReels, config, successArray, stopedBy))
+                                {
+                                    actions.Add(Sounds.Stop(sounds.GetReelAccelerationSound()));
+                                }
                                 var anticipatorAction = i;
                                 var isLose = successArray[i] < config.MinIconsForWin[closureAnticipator];
                                 actions.Add(new FuncIntervalAction(() =>
@@ -156,6 +159,25 @@
         }
 
         /// <summary>
+        /// Tells whether an anticipator other than the lost one is in play and at most one hit short
+        /// of a win. Those after the lost one are not yet counted for this reel, so their hit on it
+        /// is added here.
+        /// </summary>
+        private bool IsAccelerationHeldByOther(int lostAnticipator, int viewInd, List<List<int>> viewReels, IAnticipationConfig config, int[] successArray, bool[] stopedBy)
+        {
+            for (var i = 0; i < config.AnticipationIcons.Length; i++)
+            {
+                if (i == lostAnticipator || stopedBy[i]) { continue; }
+
+                var hits = successArray[i];
+                if (i > lostAnticipator && Array.IndexOf(config.AnticipationReels[i], viewInd) != -1 && viewReels[viewInd].Contains(config.AnticipationIcons[i])) { hits++; }
+
+                if (config.MinIconsForWin[i] > 1 && hits >= config.MinIconsForWin[i] - 1) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Records a hit for the anticipator. The hit that leaves it exactly one short of
         /// MinIconsForWin inserts the stop-and-accelerate step right after this reel's Stop call;
         /// any other hit just waits for the reel to stop. Either way, the anticipator's activator
